When someone clones build items as overrides, the tool always pulls in the entire group the first picked item belongs to, provided that item has a non-zero prototype id. Somebody who wants to override a single wall or floor variant gets all of its siblings in the package as well and has to remove them afterwards. The build view model should offer a choice between overriding the whole group and overriding only the picked items, with the picker allowing free multiple selection in the latter case. The whole group must remain the default, and standalone and shared-prototype clones must behave as they do today.

In Override mode, Clone takes the first selected prototype and, if its PrototypeId is not 0, fills the item list from Prototypes: everything with the same IsDebug flag, the same runtime type and the same PrototypeId. What the user actually picked matters only through that first item. SelectionMode follows the same idea, returning Grouped for Override and Multiple for everything else. So the one way to override just the picked items today is to start from a prototype whose PrototypeId happens to be 0, which is a property of the data and not something the user can choose.

That is a reasonable default, because overriding a catalog entry usually means overriding all its variants. It is a poor fit for someone retouching one variant, since the package then carries overrides for siblings nobody meant to touch. The code already knows how to clone only the selection, because the else branch adds the selected prototypes directly. What is missing is a way to reach that branch on purpose while the mode is still Override.

I considered a fourth value of CloneRenumberOption, but that enum is handed on to each prototype when it writes itself into the package, so a new value would probably need handling in every prototype class. Which items are cloned and how each one is renumbered are separate questions, and only the first is at stake here. A bool on this view model, OverrideWholeGroup, keeps the mode as Override and changes only the choice of items. Dropping the group expansion altogether would be simpler still, but it would change the result for everybody who relies on it.

The picker and Clone have to agree. If only Clone looked at the option, the picker would still select in groups and the user could not single out one variant. If only SelectionMode looked at it, one picked item would still expand to its group. I therefore put the combined condition in one private property, TakesWholeGroup, and have both places read it. The PrototypeId check stays in Clone, because it depends on the selected item and not on a setting.

Take a wall with PrototypeId 7 that has two siblings with the same id, type and debug flag, and suppose the user picks only that wall in Override mode. Today the condition is true and all three walls are cloned. With OverrideWholeGroup left at true the condition is still true and the same three are cloned. With it set to false, TakesWholeGroup is false, the else branch runs and only the picked wall goes into the list. If the user picks two items with ids 7 and 9, today only the group of 7 is covered; with the option off, both picked items are cloned and nothing else.

The setter has to raise a change for SelectionMode as well as for itself, since SelectionMode now depends on it; otherwise a bound picker could stay in grouped selection after the option is turned off. It also sets IsChanged, as the radio-button setters in this class do, and returns early when the value is unchanged. In Standalone and SharedPrototype the option has no effect on either the selection mode or the cloned items, so its value can simply stay put while the user moves between modes.

An empty selection in Override with the whole group wanted still reads PrototypeId from a null proto, exactly as today; I leave that alone, as it is a separate matter. The main window view model builds this class by passing itself and exposes it as Build, and the option needs no constructor argument, so that code keeps working with the default. A checkbox bound to the property still has to be added in the view, and it could probably be enabled through OverrideSelected.

A test should pin down the default first: in Override with a non-zero id, SelectionMode is Grouped and the full group is cloned. With the option off, SelectionMode should be Multiple and exactly the picked items should be cloned, including when their ids differ. It should also check that toggling the option raises a change for SelectionMode, and that Standalone and SharedPrototype give Multiple whatever its value.

@@ -3,7 +3,9 @@
  * stairs, columns and the rest) into one prototype list and clones the chosen prototypes into a
  * package. SelectedType holds the clone mode. Its three bool views drive radio buttons, and a
  * change to it also re-notifies SelectionMode, because the picker switches to grouped selection
- * for overrides. Clone decides which prototypes to copy, and then each BuyBuildPrototypeBase
+ * for overrides that take the whole group, which is the default. Turning OverrideWholeGroup off
+ * limits an override to the picked items and leaves the picker in multiple selection. Clone
+ * decides which prototypes to copy, and then each BuyBuildPrototypeBase
  * writes itself into the package with the mode passed on.
  */
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
         }
     }
 
+    bool override_whole_group = true;
+    /// <summary>
+    /// Whether an override covers the whole group of the first picked prototype (the default) or
+    /// only the prototypes that were picked. It has no effect in the other clone modes.
+    /// </summary>
+    public bool OverrideWholeGroup
+    {
+        get => override_whole_group;
+        // SelectionMode is computed from this value as well, so it is notified too.
+        set
+        {
+            if (override_whole_group == value)
+                return;
+            override_whole_group = value;
+            IsChanged = true;
+            this.OnPropertyChanged (nameof (SelectionMode));
+            this.OnPropertyChanged ();
+        }
+    }
+
+    // Read by both SelectionMode and Clone, so that the picker and the cloned items agree.
+    bool TakesWholeGroup => SelectedType == CloneRenumberOption.Override && OverrideWholeGroup;
+
     public bool StandaloneSelected
     {
         get => SelectedType == CloneRenumberOption.Standalone;
@@ -101,10 +126,11 @@
     }
 
     /// <summary>
-    /// Override picks a whole group of related prototypes at once. Standalone and SharedPrototype
-    /// allow free multiple selection.
+    /// Override picks a whole group of related prototypes at once, unless OverrideWholeGroup is
+    /// off. Standalone, SharedPrototype and an override of the picked items only allow free
+    /// multiple selection.
     /// </summary>
-    public override AssetPickerSelectionMode SelectionMode => SelectedType == CloneRenumberOption.Override 
+    public override AssetPickerSelectionMode SelectionMode => TakesWholeGroup
         ? AssetPickerSelectionMode.Grouped
         : AssetPickerSelectionMode.Multiple;
 
@@ -164,18 +190,20 @@
     {
         var itemsource = new List<BuyBuildPrototypeBase> ();
 
-        // Only the first selected prototype determines the group in Override mode.
+        // Only the first selected prototype determines the group when a whole group is overridden.
         var proto = selected_prototypes.FirstOrDefault ();
         // With PrototypeId 7, every prototype of the same runtime type, with the same IsDebug flag
         // and id 7, is cloned, even if only one of them was picked. A PrototypeId of 0 falls back
         // to cloning just the selection.
-        if (SelectedType == CloneRenumberOption.Override && proto.PrototypeId != 0)
+        if (TakesWholeGroup && proto.PrototypeId != 0)
         {
             itemsource.AddRange (Prototypes.Where (x => x.IsDebug == proto.IsDebug && x.GetType () == proto.GetType () && x.PrototypeId == proto.PrototypeId)
                 .OfType<BuyBuildPrototypeBase> ());
         }
         else
         {
+            // An override with OverrideWholeGroup off also ends up here, so it covers every picked
+            // item, whatever its PrototypeId, and none of the siblings.
             // OfType drops any selected item that is not a BuyBuildPrototypeBase, so it is
             // silently not cloned.
             itemsource.AddRange (selected_prototypes.OfType<BuyBuildPrototypeBase> ());
